The win half of a round is barely covered here. The header promises checks of "a win that shows ads", but the only win test compares the order of ad calls in a scripted round. Nothing checks that a won round counts as completed, that it unlocks the next level exactly once, that it stays clear of the game-over popup and sound, or that a player death afterwards leaves the win in place.

Two losing paths also lack checks:
- A timed-out round has no check that it counts as a loss.
- Pausing has no check that the round clock actually stops.

These cases should be pinned down.

The file drives whole rounds through Play.Run and Play.More. It then asserts on the printed lines and on live objects such as MainGame.Instance.Game, the popups and PlayerPrefs. The loss side is covered well. The first test follows health down to zero and checks the die_back animation, the delayed popup, and that the sound and interstitial are not repeated. Its last section is the key one: a shot that lands after the player's death must not turn the loss into a win, and isLevelCompleted stays false with levels_unlocked at 1.

The win side has nothing like that. AdsAreCalledAtEachPointOfTheWonRound only compares the sequence of "ad " lines from round1.txt. DeathDuringAnEnemyShotKeepsTheDeathShotAndPinsTheRobot kills the enemy first, but it only asserts on animation, position, camera and UI state. So a regression where the win fails to set isLevelCompleted, unlocks two levels, or plays the game-over sound would pass every test in the file.

The main addition is a new fact built from pieces the file already uses. The death test shows the recipe for a quick win: set EnemyRobotHandler health on "EnemyRobot1" to 0, tap FireButton, and "animation die_back on EnemyRobot1" appears within a second.

I start the round with Play.Run(Play.ToStartedRound) and only then set the enemy's health and fire. That keeps any ad printed at the start of the round out of the collected lines. The game-over test's own Single count over 20 seconds, starting 4.5 seconds after ToStartedRound, shows that no Chartboost interstitial fires on its own in the middle of the round. So with default prefs, a Single check on "ad Chartboost.showInterstitial Default" across the win and twenty more seconds should count only the end-of-round interstitial. The ad-order list ends with "ad AdMob.StopAdMob" followed by that interstitial, so the win shows it once.

For the unlock I use default prefs rather than the Play.Prefs("levels_unlocked int 4") the death test passes. The loss test shows a fresh run keeps levels_unlocked at 1 and that the round's scene is SteelCityFighterAttackScene1, so winning it should probably raise the value to exactly 2. With 4 already stored, a win and a broken win would look alike, which is why I avoid it.

The second half of the new fact mirrors the loss test's "the loss must stand" section. After the win I set the player's health to 1, call EventBroadcaster.EnemyBulletHitPlayer directly, and wait 6 seconds. isLevelCompleted must still be true and levels_unlocked must still be 2, not 1 and not 3.

I deliberately do not assert anything about the game-over popup after that death. The death test shows the player robot is pinned where it died and the round UI goes away even after the enemy is dead. Whether a popup follows in that case is not something these lines settle.

The clock test has a smaller gap. It checks that time over sets isGameOver and plays the game-over sound once, but not that this counts as a loss. Adding isLevelCompleted false and levels_unlocked 1 after the existing asserts matches the loss test's expectations. No prefs are passed in that run, so 1 is the default value.

The pause test checks that fire, air strikes and a second pause click are ignored while paused, and that Time.timeScale is 0. It does not look at TimeText. I capture the text after the existing 30 paused seconds, wait 30 more, and require it unchanged. I do not hard-code a value like "01:20", because how much time the clicks consume before the pause is not fixed by these lines.

Capturing still catches a running clock. The clock test shows the countdown reads "01:05" after 15.1 seconds, so it rounds up from 01:20. If the clock kept running under a pause, the captured text would already be near "00:50", and thirty seconds later it would read about "00:20". The equality would fail. Under the intended behaviour both reads give the same string.

Finally, the scripted win in AdsAreCalledAtEachPointOfTheWonRound gains one assert after the list comparison: isLevelCompleted must be true. Its summary comment is updated to say so. I avoid Play.Find there, because round1.txt may leave the round's scene after the win. MainGame.Instance is already read after scene changes in the pause test, so reading the flag is safe. The header comment also gains a sentence about win and unlock checks and the paused clock, so it keeps describing the file.

All of these only add asserts. No existing check is loosened or removed, and no helper outside the file is touched.

@@ -3,7 +3,8 @@
  * or by a win that shows ads. Also checks pausing. Each test starts fresh runs through Play.Run,
  * then goes on with Play.More and asserts on the printed lines and on live objects. Some tests set
  * health fields or call EventBroadcaster methods directly to force an outcome, then let more time
- * pass so the game reacts.
+ * pass so the game reacts. A won round is checked for the level it unlocks, and that neither the
+ * loss path nor a later death of the player changes it. The clock is checked to stop while paused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +78,9 @@
 		lines.AddRange(Play.More("wait 10"));
 		Assert.True(Play.Find("GameOverPopup").activeSelf);
 		Assert.Single(lines.FindAll(l => l == "sound GameOverSound"));
+		// Running out of time is a loss, so no level is completed or unlocked.
+		Assert.False(MainGame.Instance.Game.isLevelCompleted);
+		Assert.Equal(1, PlayerPrefs.GetInt("levels_unlocked"));
 	}
 
 	[Fact]
@@ -95,6 +99,10 @@
 		Assert.False(Play.Get<CanvasInputManager>("Canvas").isFiring);
 		Assert.False(Play.Find("TowerFire").activeSelf);
 		Assert.Single(lines.FindAll(l => l == "sound PopupSound1"));
+		// The round clock must not run while paused either.
+		string pausedTime = Play.Get<Text>("TimeText").text;
+		Play.More("wait 30");
+		Assert.Equal(pausedTime, Play.Get<Text>("TimeText").text);
 
 		Play.More("click ResumeButton");
 		Assert.False(MainGame.Instance.Game.isGamePaused);
@@ -156,8 +164,37 @@
 	}
 
 	/// <summary>
+	/// A won round is recorded once: the level is completed, the next level is unlocked, the
+	/// game-over popup and sound stay off, and the end-of-round interstitial is not repeated. A
+	/// death of the player after the win must not undo it.
+	/// </summary>
+	[Fact]
+	public void AWonRoundUnlocksTheNextLevelOnceAndIsNotTurnedIntoALoss()
+	{
+		// As in the death test, an enemy left with 0 health dies to the first shot. The round is
+		// started before these lines, so only ads from the win are counted.
+		Play.Run(Play.ToStartedRound);
+		Play.Get<EnemyRobotHandler>("EnemyRobot1").health = 0;
+		List<string> lines = Play.More("tap FireButton\nwait 1");
+		Assert.Contains("animation die_back on EnemyRobot1", lines);
+		lines.AddRange(Play.More("wait 20"));
+		Assert.True(MainGame.Instance.Game.isLevelCompleted);
+		Assert.False(Play.Find("GameOverPopup").activeSelf);
+		Assert.DoesNotContain("sound GameOverSound", lines);
+		Assert.Single(lines.FindAll(l => l == "ad Chartboost.showInterstitial Default"));
+		Assert.Equal(2, PlayerPrefs.GetInt("levels_unlocked"));
+
+		// The player dying after the win must not undo it or unlock a second level.
+		MainGame.Instance.Player.health = 1;
+		Play.Get<EventBroadcaster>("EventBroadcaster").EnemyBulletHitPlayer();
+		Play.More("wait 6");
+		Assert.True(MainGame.Instance.Game.isLevelCompleted);
+		Assert.Equal(2, PlayerPrefs.GetInt("levels_unlocked"));
+	}
+
+	/// <summary>
 	/// round1.txt plays a whole won round. The list fixes the order of every ad call from load to
-	/// the win.
+	/// the win, and the round must end completed.
 	/// </summary>
 	[Fact]
 	public void AdsAreCalledAtEachPointOfTheWonRound()
@@ -165,5 +202,6 @@
 		List<string> lines = Play.Run(Play.Example("round1.txt"));
 		Assert.Equal(new[] { "ad AdMob.LoadAdMob", "ad Chartboost.cacheInterstitial Default", "ad LeadBolt.LoadInterstitial", "ad Chartboost.showInterstitial Default", "ad AdMob.ShowInterstitial", "ad AdMob.StopAdMob", "ad Chartboost.showInterstitial Default" },
 			lines.FindAll(l => l.StartsWith("ad ")));
+		Assert.True(MainGame.Instance.Game.isLevelCompleted);
 	}
 }
